The name, SDP record and connection status events of a Bluetooth device all arrive through one handler shape, and its arguments do not say which event fired. Code that listens to more than one of them has to guess, or read every property again on each call. We want a ready-made handler in the device declarations that tells the receiving code which of the three events it was set up for, along with the device. If the receiving code throws, the runtime should get a failure HRESULT back. Existing handlers and registrations must keep working as they are.

The gap is stated in the comment on the handler interface itself. The name, SDP record and connection status events share one shape, the event argument is typed only as IInspectable, and a handler registered for several events cannot tell them apart from its arguments alone. The file describes the limit and then leaves it to whoever implements the interface.

Take one handler object registered for both the name and the connection status event of the same device. When the name changes, its Invoke gets the device as sender and an IInspectable. When the link drops, it gets the same sender and another IInspectable. Nothing in those two calls differs in a way the handler can use, so it has to re-read the properties and compare them with remembered values, or treat every call as if everything had changed.

The native signature cannot change, because Invoke has to match the vtable of the runtime's delegate. The missing fact therefore has to live on the managed object. I add a small class, BluetoothDeviceEventSink, that implements IBluetoothDeviceEventHandler and is constructed with a BluetoothDeviceEventKind and a callback. With one instance per event, the kind is known before the runtime ever calls. A name change then reaches the callback as Name plus the sender, and a connection change as ConnectionStatus plus the same sender. In both cases Invoke returns 0.

I considered three separate handler interfaces, one per event, but they would all need the same GUID and the same layout, and would only repeat a declaration the file deliberately shares. I also considered letting the new class do the registering. I leave that out: registration hands back an HRESULT and a token, and the comment on the name event makes clear that the token must be kept for unregistering. That bookkeeping belongs with the code that owns the device. The price is that a caller can pair a kind with the wrong event, so I spell out the pairing in the comment next to the token advice: one instance per event, with the matching kind.

Exceptions need a decision. The methods here report through their int result, and the caller of Invoke is native code, so an exception from the callback should not be left to travel across that boundary. The class catches it and returns Marshal.GetHRForException. A callback that fails with an InvalidCastException gives 0x80004002, while one that finishes normally gives 0. What the runtime does with a failing result from an event handler is its own affair; it probably carries on. The callback still has to do its own reporting if it wants the failure noticed by people.

The IInspectable argument is not passed on. It carries no usable type here, and forwarding it would invite the very guessing this is meant to end. The sender is passed on, because one callback may well serve several devices. IBluetoothDevice is already held as a variable elsewhere in the program, so receiving it in that form suits the code that would use this. The callback gets its own delegate type, which gives the two arguments names and avoids leaning on a particular framework version for a generic one.

Two comments need care beyond the new types. The header says the declarations only describe vtable layouts and hold no state, which stops being true once a class with two fields sits among them, so it has to name the exception. The handler interface comment remains correct about the arguments, but should point to the answer. The interface and its GUID stay untouched, so any class that implements IBluetoothDeviceEventHandler directly compiles and behaves as before.

A test can call Invoke directly without a radio. For each of the three kinds it should check that the callback runs once with that kind and the same sender reference, and that the result is 0. A further case should use a throwing callback and check that nothing escapes and that the result is negative. Whether a real registration delivers the right kind still has to be checked against a device.

@@ -6,7 +6,8 @@
  * IntPtr. A device is obtained by calling a factory on the statics interface, waiting for the
  * returned async operation to finish and then calling GetResults. The result is the instance
  * interface, where properties are read and events are registered. The declarations only describe
- * vtable layouts and hold no state.
+ * vtable layouts and hold no state. The one exception is BluetoothDeviceEventSink, a managed
+ * event handler that remembers which device event it serves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,7 +99,8 @@
     /// <summary>
     /// The token written here is the only handle for unregistering. The same token must later be
     /// passed to remove_NameChanged, or the handler stays attached and keeps the managed callback
-    /// object alive.
+    /// object alive. A BluetoothDeviceEventSink serves one event only, so each event needs its own
+    /// instance, created with the matching BluetoothDeviceEventKind.
     /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.I4)]
@@ -258,7 +260,8 @@
   /// <summary>
   /// Single handler shape shared by the name, SDP record and connection status events. Because the
   /// event argument is typed only as IInspectable, a handler registered for several events cannot
-  /// tell them apart from its arguments alone.
+  /// tell them apart from its arguments alone. BluetoothDeviceEventSink closes that gap by carrying
+  /// the kind of event itself.
   /// </summary>
   [ComImport]
   [Guid("db56ce1c-5e9f-5138-9227-b1a66d60bc1b")]
@@ -272,6 +275,49 @@
       IBluetoothDevice sender,
       [In, MarshalAs(UnmanagedType.Interface)]
       IInspectable e);
+  }
+
+  /// <summary>
+  /// The three device events that share IBluetoothDeviceEventHandler.
+  /// </summary>
+  private enum BluetoothDeviceEventKind
+  {
+    Name,
+    SdpRecords,
+    ConnectionStatus
+  }
+
+  private delegate void BluetoothDeviceEventCallback(
+    BluetoothDeviceEventKind kind, IBluetoothDevice sender);
+
+  /// <summary>
+  /// Managed handler for exactly one device event. It passes its kind on to the callback, and an
+  /// exception thrown there goes back to the runtime as a failure HRESULT.
+  /// </summary>
+  private sealed class BluetoothDeviceEventSink : IBluetoothDeviceEventHandler
+  {
+    private readonly BluetoothDeviceEventKind kind;
+    private readonly BluetoothDeviceEventCallback callback;
+
+    public BluetoothDeviceEventSink(
+      BluetoothDeviceEventKind kind, BluetoothDeviceEventCallback callback)
+    {
+      this.kind = kind;
+      this.callback = callback;
+    }
+
+    public int Invoke(IBluetoothDevice sender, IInspectable e)
+    {
+      try
+      {
+        callback(kind, sender);
+        return 0;
+      }
+      catch (Exception ex)
+      {
+        return Marshal.GetHRForException(ex);
+      }
+    }
   }
 
   [ComImport]
